The microphone test breaks the settings screen when the chosen microphone is not there. This happens when no device is plugged in, or when the saved choice points past the end of the current device list. The test panel becomes visible and the test button is hidden, and then the coroutine stops with an exception. The panel stays on screen, keeps catching clicks, and the button never comes back. The same happens if the device cannot be opened. In these cases the panel should say that no usable microphone was found, then close and bring the button back.

The coroutine behind `StartTest` prepares the UI before it touches the microphone. It deactivates the button it found with `GameObject.Find("TestMicro")`, sets the panel's CanvasGroup to alpha 1 with raycast blocking on, and resets the slider. Only after that does it call `Microphone.Start(Microphone.devices[MicroOption.chosenMic], false, 5, 20000)`. Nothing checks the index against the current device list first.

Take a machine with no microphone, where `Microphone.devices` is empty and `MicroOption.chosenMic` is 0. Indexing throws an IndexOutOfRangeException, and Unity ends the coroutine there. The panel is left at alpha 1 with `blocksRaycasts` true, and the button stays inactive. The player is stuck with an overlay over the settings screen and has no way to retry. The same happens with two devices and a stored choice of 2, which is likely after someone unplugs a headset after choosing it. The index probably comes from saved settings and is not rechecked when devices change.

With the fix, the empty-list case puts a "No microphone found" message in `txtTest`, waits a few seconds so the message can be read, hides the panel and reactivates the button. The stale-index case does the same. I compare the index with both bounds, `chosen < 0 || chosen >= devices.Length`. A negative value should never be stored, but the field is shared and I would rather not assume it.

A second failure sits right after the lookup. If Unity cannot open the device, `Microphone.Start` probably logs an error and returns no clip. Today that null is assigned to `audioSource.clip` and played, so the panel tells the player to listen for a recording that does not exist. That message is misleading, so a missing clip gets its own message and the same cleanup. I check for null explicitly and do not rely on a try/catch. Nothing in this method catches exceptions, and the bounds check already prevents the one exception the lookup can throw.

I read `Microphone.devices` once into a local and keep the resolved device name for both `Microphone.Start` and `Microphone.End`. Today the array is indexed twice, five and a half seconds apart. If the list shrinks in between, the second lookup can throw, or it can end a different device than the one that was started. Using one name for both calls removes that risk.

Restoring the UI now happens in three places: the two early exits and the normal end. I move those three statements into a small private `HidePanel` method and call it from all three places. This keeps the early exits from drifting out of step with the normal ending, for example if one of them forgets the button. The check sits just before recording starts, after the panel is already shown. That way the message has somewhere to appear, and the normal path keeps its existing order of UI setup. The comment about the non-looping five-second clip moves down so it stays right above the `Microphone.Start` call it describes.

For the wait after a failure I use `WaitForSeconds(3)` and not the per-frame `Time.deltaTime` loops used for recording. No slider has to follow this wait, and three seconds is long enough to read one sentence. The successful path keeps its timing: 5.5 seconds of waiting on the 5-second recording and about 5 seconds of playback. Its texts and the final hide also stay the same, only routed through the helper.

A test should run `StartTest` with an empty device list or an out-of-range `MicroOption.chosenMic`. Right after the call it should check that `GameObject.Find("TestMicro")` is null and the panel is visible, which the existing settings test already relies on. After the wait it should check that the CanvasGroup is back at alpha 0 with raycasts off and that the button can be found again.

@@ -36,9 +36,28 @@
         var sliderTime = GetComponentInChildren<Slider>();
         sliderTime.maxValue = 5;
         sliderTime.value = 0;
+        // The stored choice can point past the current device list (nothing plugged in, or a
+        // device removed since it was chosen); report it and close the panel instead of throwing.
+        var devices = Microphone.devices;
+        var chosen = MicroOption.chosenMic;
+        if (chosen < 0 || chosen >= devices.Length)
+        {
+            txt.text = "No microphone found, check that it is plugged in and chosen in the options";
+            yield return new WaitForSeconds(3);
+            HidePanel(cv, objBtnTest);
+            yield break;
+        }
+        var device = devices[chosen];
         // A non-looping five-second clip at 20000 Hz; the 5.5 s loop below waits until recording
         // has finished before it is ended.
-        var clip = Microphone.Start(Microphone.devices[MicroOption.chosenMic], false, 5, 20000);
+        var clip = Microphone.Start(device, false, 5, 20000);
+        if (clip == null)
+        {
+            txt.text = "Your microphone could not be opened";
+            yield return new WaitForSeconds(3);
+            HidePanel(cv, objBtnTest);
+            yield break;
+        }
         while (time < 5.5f)
         {
             time += Time.deltaTime;
@@ -46,7 +65,7 @@
             yield return new WaitForEndOfFrame();
         }
         time = 0;
-        Microphone.End(Microphone.devices[MicroOption.chosenMic]);
+        Microphone.End(device);
         var audioSource = GetComponent<AudioSource>();
         audioSource.clip = clip;
         audioSource.Play();
@@ -58,10 +77,12 @@
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForEndOfFrame();
+        HidePanel(cv, objBtnTest);
+    }
+    void HidePanel(CanvasGroup cv, GameObject objBtnTest)
+    {
         cv.alpha = 0;
         cv.blocksRaycasts = false;
         objBtnTest.SetActive(true);
-
-
     }
 }
